When the main dock panel's DataContext moves to another main window view model, the old one is never let go. It can still dock panes and load layouts in this panel, it keeps the panel alive, and its 3D playback carries on with no pane showing it. Taking the view model away altogether throws.

A replaced view model should lose its hold on the panel and its 3D playback should stop, unless another panel has taken it over. With no main window view model, the viewers should be left empty, and activating or closing the 3D pane should not fail.

The panel hands its own methods to MainDockPanelViewModel as delegates whenever the DataContext changes, and gives each viewer its view model from the same MainWindowViewModel. The handler only ever looks at the new value. Nothing in it touches the view model that was there before, and the comment beside the delegates admits as much: a later change overwrites them on the new view model only. So the wiring has a beginning but no end.

That has three consequences. The old view model still holds delegates whose target is this panel, so it can activate panes, add elements or restore a layout here on behalf of a context the panel no longer shows. Through those same delegates it keeps the control reachable. And nothing tells its 3D view model to stop, although the code already treats closing the 3D pane as a reason to stop both auto play and playback.

The other gap is the end of the sequence, where there is no successor. The handler casts with as and then dereferences the result at once, so a null DataContext throws on the first delegate assignment. A DataContext can go null in ordinary WPF use, for example when an inherited value disappears as an element leaves the tree. For a panel that must release its view model, that is the moment when releasing matters most.

Take view model A followed by B. At present, B receives the delegates and the viewers move to B, while A keeps its ActiveFrameworkElement_Execute pointing at this panel. If A invokes it with the 3D pane's name, the panel activates the pane and then stops and resets B's 3D view model, because the method reads the current DataContext. With the new lines, A's six delegates become null and A's 3D view model gets StopAutoPlay and Stop before B is wired.

Now take A followed by null. At present the cast gives null and the handler throws a NullReferenceException, leaving A wired and the viewers still bound to it. With the new lines A is released first, then the viewers' DataContext is set to null and the handler returns. The dock manager is not involved in this, so the panes themselves stay where the user put them.

I remember the attached view model in a field rather than relying on the event's OldValue. The field says exactly what I need to know, namely which view model this panel has wired itself into, and the activate and close paths can ask the same question of it. I set it right after the first delegate is assigned, so if that assignment throws, the panel does not believe it is attached to something it never reached.

Releasing comes before wiring, and the order matters. Two main view models could conceivably share a MainDockPanelViewModel or another child. If I wired the new one first and cleared the old one afterwards, a shared child would end up with null delegates. Doing it the other way round means the last write is always the new wiring. A shared 3D view model would be stopped by the handover, which I accept because the viewers are being set up afresh.

Clearing needs one more check. If a second panel is given the same view model before the first one loses it, the delegates already belong to the second panel by the time the first lets go. Clearing them blindly would disconnect a live panel and stop playback that it is showing. So I compare the Target of ActiveFrameworkElement_Execute with this instance and leave everything alone when it differs. One delegate is enough for the test, because the handler assigns all six together.

That check reads a member which these lines otherwise only assign. It is probably a plain settable delegate property, since the view model itself has to read it in order to call it, but its getter still has to be confirmed as accessible. I hold the value as System.Delegate so that I need not know the exact delegate type. I also write the qualified name, in the way the handler's signature already does for its event arguments, so no new import is needed.

A null delegate has its own cost. If the released view model invokes one without checking, it fails where it previously drove the wrong panel. I considered substituting delegates that do nothing, but the file check returns a bool and the name lookup returns a string, so I would have to invent answers for them. Null states honestly that no panel is connected. How the view model behaves in that case still has to be checked.

On a direct move from A to B I do not pass the viewers through null. Each one goes straight from its old view model to its new one, as it does now, so a normal switch causes no additional change notifications. Only the case without a successor empties them. Some viewers may have DataContext handlers that assume a value, much like this panel does; that is worth checking, although today that path never gets past the panel's own exception.

Once an empty panel is a legitimate state, the two 3D paths have to cope with it. Activating or closing the 3D pane currently casts the DataContext and dereferences it, so a user closing that pane in an empty panel would hit an exception. I make both conditions require an attached view model. Activation still forwards the header to the dock manager first, and when a view model is attached it still calls Stop and then Reset.

Closing the pane and releasing a view model want the same two calls, StopAutoPlay and then Stop, so I put them in one small helper and keep that order. Releasing also tolerates a missing 3D view model, because a viewer whose property is null is already accepted when the viewers are assigned. I leave that check out of the close path, since handling a missing child there is not part of this need.

Tests should pin the handover down with two view models: after the switch the first has null in all six delegates and a stopped 3D view model, while the second's delegates target the panel. A second case sets the DataContext to null, expects no exception and empty viewers, then closes and activates the 3D pane. A third attaches two panels to one view model and clears the first, expecting the second panel's delegates to survive. All of these need an STA thread because they create WPF controls.

@@ -4,8 +4,9 @@
  * fields and handed to the dock manager before its Initialize call. When the DataContext changes,
  * the control gives MainDockPanelViewModel delegates to its own public methods and gives each
  * viewer its matching view model from MainWindowViewModel. The remaining methods mostly forward to
- * the dock manager. Activating or closing the 3D pane also stops that view's view model, which
- * needs the DataContext to already be a MainWindowViewModel.
+ * the dock manager. Activating or closing the 3D pane also stops that view's view model while a
+ * MainWindowViewModel is attached. A view model that stops being the DataContext is released: its
+ * delegates are cleared and its 3D playback is stopped.
  */
 using System.Timers;
 using System.Windows;
@@ -50,6 +51,11 @@
         private LogViewer LogViewerControl = new LogViewer() { Name = DockManagerContent.Log.ToString() };
         private PropertyViewer PropertyViewerControl = new PropertyViewer() { Name = DockManagerContent.Property.ToString() };
         private NavigationViewer NavigationViewerControl = new NavigationViewer() { Name = DockManagerContent.Navigation.ToString() };
+
+        /// <summary>
+        /// The view model this panel has wired itself into, or null while there is none.
+        /// </summary>
+        private MainWindowViewModel attachedViewModel;
 
         public MainDockPanel()
         {
@@ -74,19 +80,28 @@
         }
 
         /// <summary>
-        /// Assumes the new DataContext is a MainWindowViewModel; any other value, including null,
-        /// throws here.
+        /// Moves the panel from the previous view model to the new one. When the new DataContext
+        /// is not a MainWindowViewModel, the panes stay but their viewers have no view model.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The old view model is released before the new one is wired, so a child view model
+            // shared by both ends up connected to this panel.
+            this.DetachViewModel();
+
             var viewModel = this.DataContext as MainWindowViewModel;
+            if (viewModel == null)
+            {
+                this.ClearViewers();
+                return;
+            }
             {
                 // The view model gets these methods as delegates, so it can drive docking and
                 // layouts without referencing this control.
                 viewModel.MainDockPanelViewModel.ActiveFrameworkElement_Execute = this.ActiveFrameworkElement_Execute;
+                this.attachedViewModel = viewModel;
                 // These delegates point at this instance, so the view model keeps the control
-                // reachable while it holds them. A later DataContext change overwrites them on the
-                // new view model only.
+                // reachable until DetachViewModel clears them on the next DataContext change.
                 viewModel.MainDockPanelViewModel.AddFrameworkElement_Execute = this.AddFrameworkElement_Execute;
                 viewModel.MainDockPanelViewModel.LayoutSave = this.LayoutSave;
                 viewModel.MainDockPanelViewModel.LayoutRead = this.LayoutRead;
@@ -109,6 +124,61 @@
         }
 
         /// <summary>
+        /// Releases the attached view model, if any, so that it can no longer drive this panel.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            var viewModel = this.attachedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            this.attachedViewModel = null;
+
+            // All six delegates are assigned together, so one of them tells whether another panel
+            // has taken this view model over. In that case it is left as that panel set it up.
+            System.Delegate current = viewModel.MainDockPanelViewModel.ActiveFrameworkElement_Execute;
+            if (current == null || !object.ReferenceEquals(current.Target, this))
+            {
+                return;
+            }
+            viewModel.MainDockPanelViewModel.ActiveFrameworkElement_Execute = null;
+            viewModel.MainDockPanelViewModel.AddFrameworkElement_Execute = null;
+            viewModel.MainDockPanelViewModel.LayoutSave = null;
+            viewModel.MainDockPanelViewModel.LayoutRead = null;
+            viewModel.MainDockPanelViewModel.LayoutFileExit = null;
+            viewModel.MainDockPanelViewModel.LayoutNameRead = null;
+
+            // No pane shows this view model any more, so its playback must not carry on.
+            if (viewModel.MultiImage3DViewModel != null)
+            {
+                this.StopImage3D(viewModel);
+            }
+        }
+
+        private void ClearViewers()
+        {
+            this.MultiImageViewControl.DataContext = null;
+            this.MultiThumbnailImageViewControl.DataContext = null;
+            this.MultiImage3DViewControl.DataContext = null;
+            this.MultiCellChartControl.DataContext = null;
+            this.MultiStatsChartControl.DataContext = null;
+            this.MultiTrackingChartControl.DataContext = null;
+            this.MultiTrackingStatsChartControl.DataContext = null;
+            this.CellImformationControl.DataContext = null;
+            this.LogViewerControl.DataContext = null;
+            this.PropertyViewerControl.DataContext = null;
+            this.NavigationViewerControl.DataContext = null;
+        }
+
+        private void StopImage3D(MainWindowViewModel viewModel)
+        {
+            // Auto play is turned off first, so it is already stopped when Stop runs.
+            viewModel.MultiImage3DViewModel.StopAutoPlay();
+            viewModel.MultiImage3DViewModel.Stop();
+        }
+
+        /// <summary>
         /// The element's Name serves as its viewer type.
         /// </summary>
         public void AddFrameworkElement_Execute(FrameworkElement frameworkElement)
@@ -125,10 +195,10 @@
             // handling below.
             HasViewr(headerName);
 
-            // Activating the 3D view stops and resets its view model.
-            if (headerName == this.MultiImage3DViewControl.Name)
-            {
-                var viewModel = this.DataContext as MainWindowViewModel;
+            // Activating the 3D view stops and resets its view model, if one is attached.
+            if (headerName == this.MultiImage3DViewControl.Name && this.attachedViewModel != null)
+            {
+                var viewModel = this.attachedViewModel;
                 // Stop runs before Reset, so playback is already halted when the view model is
                 // reset.
                 viewModel.MultiImage3DViewModel.Stop();
@@ -141,14 +211,11 @@
         /// </summary>
         public void CloseExecute(string headerName)
         {
-            if (headerName == this.MultiImage3DViewControl.Name)
-            {
-                // As in ActiveFrameworkElement_Execute, a DataContext that is not a
-                // MainWindowViewModel gives null here, and the next line throws.
-                var viewModel = this.DataContext as MainWindowViewModel;
-                // Auto play is turned off first, so it is already stopped when Stop runs.
-                viewModel.MultiImage3DViewModel.StopAutoPlay();
-                viewModel.MultiImage3DViewModel.Stop();
+            // As in ActiveFrameworkElement_Execute, there is nothing to stop while no view model
+            // is attached.
+            if (headerName == this.MultiImage3DViewControl.Name && this.attachedViewModel != null)
+            {
+                this.StopImage3D(this.attachedViewModel);
             }
         }
 
